Connection hands out a single command, and every statement run through it takes effect on its own. When a caller writes several related rows and a later statement fails, the earlier ones stay in the database unless the caller manages a SqlTransaction by hand. Let a caller group the opened command's work so that it is kept or undone as a whole, with read committed isolation unless another level is chosen. Closing with work pending must undo it. Undoing with nothing pending is harmless; starting or committing out of turn is an error. Callers who never ask for this see no difference.

The class is a small owner: it holds one SqlConnection and one SqlCommand, and Dispose releases them in order. As the header comment says, OpenCommand opens the connection and creates the command on its first call, and later calls return that same command. Nothing in that arrangement knows about transactions, so each statement a caller executes commits on its own unless the caller steps around the wrapper.

Stepping around is possible, because SqlConnectionObject returns the raw connection. A caller can start a SqlTransaction there, assign it to the command, and remember to clear and dispose it afterwards. That is three pieces of bookkeeping about objects this class is meant to look after, and the one most easily missed is the assignment to the command: SqlClient refuses to execute a command that has no transaction while its connection has a local one pending.

Take a caller that inserts an order header and then two order lines through the one command, where the third insert breaks a constraint. At present the header and the first line are already stored when the exception arrives, and disposing the wrapper leaves them there. With BeginTransaction called after OpenCommand, the same exception leads to RollbackTransaction, or simply to Dispose, and none of the rows remain. If all three succeed, CommitTransaction keeps them together.

I want the transaction to be a third thing the wrapper owns, next to the connection and the command. The alternative is an OpenCommand overload that opens and begins in one step, but that ties one transaction to the whole life of the instance, since the command is only created once. A separate BeginTransaction lets a caller run some reads first, then a transaction, then perhaps a second one, all on the same command.

BeginTransaction needs an opened connection, and a non-null mSqlCommand is the sign this class already has for that. I do not want it to open things silently, because the command timeout is chosen when the command is opened and a hidden opening would take that choice away. So with no command it throws InvalidOperationException with a message pointing to OpenCommand. The same check covers a disposed instance, since Dispose nulls the command.

Starting a second transaction while one is held also throws. SqlConnection does not support parallel local transactions, and replacing the held reference would lose track of the first. Quietly joining the existing one would be worse, because an inner commit would then settle the outer caller's work.

Commit and rollback deserve different treatment when nothing is pending. A commit without a transaction means the caller believes work was grouped when it was not, so it should be loud. A rollback usually sits in a catch block, and that block can be reached because BeginTransaction itself failed. Throwing there would hide the first error, so RollbackTransaction returns quietly when mSqlTransaction is null.

There is a related trap when the server ends the transaction itself, as it does for a deadlock victim. SqlTransaction.Connection is null once the transaction is no longer valid, and calling Rollback on it then raises InvalidOperationException. I check that property first: if it is null, only the references are released; if it is not, Rollback runs. A catch block therefore keeps the deadlock error as the one it reports. The release sits in a finally block, so even a failing Rollback leaves the wrapper holding no dead transaction.

A failing Commit is handled the other way round. CommitTransaction releases only after Commit returns, so if Commit throws, HasTransaction remains true and the caller can still roll back or dispose. Releasing in a finally there would make the failed case look the same as the finished one. HasTransaction thus means that the wrapper still holds a transaction to be settled, which is also what shared cleanup code would want to ask.

The internal SqlCommand setter needs attention as well. It stores whatever command it is given. If an internal caller swaps in a new command during a transaction, that command has a null Transaction and its next execution is refused. With the new lines, a non-null value is enlisted when mSqlTransaction is set. Assigning null, or assigning anything while no transaction is held, gives exactly what it gives today.

In Dispose the transaction has to go first, while its connection is still there, because disposing a pending SqlTransaction is what rolls it back. ReleaseTransaction does this and clears the command's Transaction property, and it does nothing at all when mSqlTransaction is null. That last point matters for a caller who already manages a transaction through SqlConnectionObject: the wrapper never touches one it did not start. A repeated Dispose remains harmless, since the transaction, command and connection fields are all null by then.

For the isolation level I add a public default beside the two timeout defaults, set to ReadCommitted, which is also SQL Server's usual level, and an overload that accepts another. One behaviour of the platform belongs in the comment on that overload: the level stays in force on the session after the transaction ends, so a caller who asks for Serializable gets it for later statements on that connection too. I prefer stating that to resetting it behind the caller's back. The IsolationLevel type needs the System.Data namespace, so a using directive comes along.

Existing users should see nothing new. SQL builds its own SqlCommand on the wrapped connection, and SqlDirect opens the connection directly, so neither passes through BeginTransaction. BulkInsert reads both the connection and the command from this class. If it performs its copy through SqlBulkCopy, it would need to be given the transaction explicitly to run inside one, and that still has to be checked before anybody combines the two.

Tests without a server can pin the misuse rules: on a new Connection with a valid string, HasTransaction is false, BeginTransaction and CommitTransaction throw InvalidOperationException, and RollbackTransaction returns. With a database at hand, the useful cases are a row that survives a commit, a row that is gone after a rollback, a row that is gone after Dispose without either, and two transactions in turn on one command. A command assigned through the internal setter during a transaction should also be found carrying it.

@@ -2,11 +2,14 @@
  * Wraps one SqlConnection and at most one SqlCommand bound to it. The constructor builds the
  * connection from a string and appends a Connection Timeout clause when the string has no
  * "timeout" text. OpenCommand opens the connection and creates the command on its first call;
- * later calls return that same command. Dispose, which Close calls, releases the command and then
- * the connection and nulls both, so OpenCommand needs a fresh instance afterwards. BulkInsert
- * reaches the raw connection and command through the internal properties.
+ * later calls return that same command. BeginTransaction puts that command in a transaction, which
+ * lasts until CommitTransaction or RollbackTransaction. Dispose, which Close calls, rolls back a
+ * transaction that is still held, then releases the command and the connection and nulls them, so
+ * OpenCommand needs a fresh instance afterwards. BulkInsert reaches the raw connection and command
+ * through the internal properties.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using TALLENEX.Shared.Utility;
 
@@ -28,6 +31,10 @@
         /// </summary>
         public static readonly int DefaultCommandTimeout = 30;
         public static readonly int DefaultConnectionTimeout = 30;
+        /// <summary>
+        /// Used by BeginTransaction when the caller names no isolation level.
+        /// </summary>
+        public static readonly IsolationLevel DefaultIsolationLevel = IsolationLevel.ReadCommitted;
 
         #endregion
 
@@ -79,6 +86,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// True from BeginTransaction until the transaction is committed or rolled back. It stays
+        /// true when a commit fails, so that the caller can still roll back.
+        /// </summary>
+        public bool HasTransaction
+        {
+            get { return mSqlTransaction != null; }
+        }
+
         public SqlConnection SqlConnectionObject
         {
             get { return mSqlConnection; }
@@ -109,6 +125,12 @@
             set
             {
                 mSqlCommand = value;
+                // SqlClient refuses to run a command outside the transaction that is pending on
+                // its connection, so a replacement command has to join it.
+                if (mSqlCommand != null && mSqlTransaction != null)
+                {
+                    mSqlCommand.Transaction = mSqlTransaction;
+                }
             }
         } 
         #endregion
@@ -138,6 +160,68 @@
             return mSqlCommand;
         }
 
+        public void BeginTransaction()
+        {
+            BeginTransaction( DefaultIsolationLevel );
+        }
+
+        /// <summary>
+        /// Puts the command from OpenCommand in a new transaction. The isolation level stays in
+        /// force for later statements on this connection after the transaction has ended.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (mSqlCommand == null)
+            {
+                throw new InvalidOperationException( "Call OpenCommand before starting a transaction." );
+            }
+            if (mSqlTransaction != null)
+            {
+                throw new InvalidOperationException( "Connection already has a transaction." );
+            }
+
+            mSqlTransaction = mSqlConnection.BeginTransaction(isolationLevel);
+            mSqlCommand.Transaction = mSqlTransaction;
+        }
+
+        public void CommitTransaction()
+        {
+            if (mSqlTransaction == null)
+            {
+                throw new InvalidOperationException( "Connection has no transaction to commit." );
+            }
+
+            // If Commit throws, the transaction is kept for RollbackTransaction or Dispose.
+            mSqlTransaction.Commit();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the work of the current transaction. Does nothing when there is none, so it is
+        /// safe in a catch block that a failed BeginTransaction can reach.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (mSqlTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Connection is null once the server has ended the transaction itself, e.g. for a
+                // deadlock victim; Rollback would then throw and hide the first error.
+                if (mSqlTransaction.Connection != null)
+                {
+                    mSqlTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
         public void Close()
         {
             Dispose();
@@ -147,15 +231,32 @@
         #region Private, Protected
         private SqlConnection mSqlConnection = null;
         private SqlCommand mSqlCommand = null;
+        private SqlTransaction mSqlTransaction = null;
         private string mConnectionString = string.Empty;
+
+        // Disposing a transaction that is still pending rolls it back.
+        private void ReleaseTransaction()
+        {
+            if (mSqlTransaction != null)
+            {
+                if (mSqlCommand != null)
+                {
+                    mSqlCommand.Transaction = null;
+                }
+                mSqlTransaction.Dispose();
+                mSqlTransaction = null;
+            }
+        }
         #endregion
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            // The command goes before the connection it uses, and nulling both makes a repeated
-            // Dispose do nothing.
+            // The transaction goes first, while its connection is still open. The command goes
+            // before the connection it uses, and nulling all three makes a repeated Dispose do
+            // nothing.
+            ReleaseTransaction();
             if (mSqlCommand != null)
             {
                 mSqlCommand.Dispose();
